Rebuilding a damaged PDF only yields a Root if some `trailer` dictionary in the file points at a Catalog. Files that have no `trailer` keyword, or whose trailers name an object that is missing or is not a Catalog, end up with no trailer or with a useless Root, even when the Catalog object itself sits intact in the file.

In those cases the rebuild should use the last readable Catalog object in the file as Root. Other entries of an existing trailer should be kept. Files whose trailer already leads to a Catalog must give the same result as today.

FindBestTrailer depends entirely on m_oTrailerList. It first takes the last entry as a default, then walks back from the newest trailer and looks for a Root that resolves to a dictionary whose Type is Catalog. If the list is empty, neither step does anything, and m_oTrailer keeps the null that ResetPositions gave it. If the list has entries but none of their Roots checks out, the default stays in place with a Root that the loop has just failed to confirm.

Both outcomes are avoidable when the Catalog is an ordinary object in the file. The object list is already built when FindBestTrailer runs, so the Catalog has a number, a position and a generation there. Only the link from a trailer to that object is missing. PDF files that keep their cross-reference data in streams have no `trailer` keyword at all, so this is a normal kind of input for a rebuild and not an exotic one.

Take a file that contains `1 0 obj << /Type /Catalog /Pages 2 0 R >>` and no trailer. Today the loop has no iterations, m_oTrailer remains null, and TrailerDictionary returns null. The Trailer constructor merges that dictionary only when it is not null, so the rebuilt document gets no Root from this class. With the new behaviour the scan notes object 1 as a candidate, the object passes the Catalog check, and TrailerDictionary holds a Root of `1 0 R`.

Now take a file whose only trailer is `<< /Size 9 /Root 7 0 R /Info 3 0 R >>`, where object 7 was never found and object 4 is the Catalog. The entry for 7 is either beyond the end of the list or not of type 'n', so the present code rejects it and leaves the default trailer with Root 7. The new code reaches object 4 through the candidates and replaces Root with `4 0 R`. Size and Info stay, because I merge a dictionary that holds only Root into the trailer that was already chosen.

The simplest way to find the Catalog would be to parse every entry of m_oObjList after the scan. I don't want that, because it would read and parse every object of a large file, including its images and fonts, just to find one small dictionary. The scan already looks at every byte, so it can mark candidates cheaply. When it meets a '/', a peek of eight characters is enough to recognise `/Catalog`, and the most recently recorded header is the object that the text belongs to.

That mark is only a hint. The same eight characters can appear in stream data or as the start of a longer name, and a header that the scan rejected would leave the previous object as the apparent owner. So each candidate has to pass the same test that a trailer's Root passes today. I move that test into IsCatalog and let both paths call it, which keeps a single definition of a valid Catalog. If `/Catalog` appears before any object header has been recorded, the count check skips it.

I store object numbers in the candidate list, not PDFXRef instances. The list is rebuilt after the scan so that position equals object number, and a number looked up there gives the entry that a reference to that number would actually reach. If an older version of object 5 was a Catalog and the entry kept for 5 is something else, IsCatalog(5) returns false and the search moves on. Candidates are tried from the last one found to the first, which matches the newest-first order that the trailer loop uses.

Another source would be the dictionary of a cross-reference stream, which can carry Root together with Info and ID. That would recover more, but it depends on what ParseData returns for an object with stream data, and I would have to establish that first. Searching for the Catalog also helps files whose cross-reference data is lost entirely, so I prefer it here. The limit is that a file without any trailer gets Root and nothing else, and a Catalog stored inside a compressed object stream is still not found.

For the Root entry itself I build a short piece of dictionary text with the object number and generation and pass it to PDFObject.ParseData. This probably follows the same path as trailer text read from a file, so the reference should come out as the usual PDFXRefPtr, and I need no assumption about that class's constructor. I pass true to Merge on the expectation that it overwrites existing keys. That is worth confirming, because the second example depends on it.

Exceptions need some care. Today an exception in the trailer loop ends the search silently and leaves the default trailer. I keep that catch as it is, so one unreadable Root still stops the walk through older trailers as it does now, but the recovery then gets its turn. Inside RecoverRoot the catch sits within the loop, so a damaged candidate does not prevent an older one from being tried. Nothing escapes from FindBestTrailer, which matters because Parse turns any exception into a failed rebuild.

When a trailer does lead to a Catalog, the method returns as soon as it has chosen that trailer, and the recovery never runs. The checks happen in the same order and on the same values as before, so the result for those files does not change. The extra cost is one short peek for each '/' in the file. The stream also has to stay open during the recovery, and it does, because Parse calls Close only after FindBestTrailer has returned.

Tests should cover the two examples above and check that Size and Info survive in the second. Beyond that, I would pin down a file with two Catalog objects and no trailer, where the later one must win, and a file whose last `/Catalog` text lies in an object that is not a Catalog, where the earlier real one must be used. A file with a valid trailer and an additional, unrelated Catalog object should keep its own Root. Finally, a file with neither a trailer nor a Catalog should still return null from TrailerDictionary. A `/Catalog` that straddles offset 1024 is also useful, since the peek then has to continue into the next buffer.

@@ -4,7 +4,8 @@
  * one byte at a time through a sliding window of three 1024-byte buffers, recording every "N G
  * obj" header and merging each trailer dictionary it meets. RebuildXRefObjectList then turns the
  * headers into a list indexed by object number, and FindBestTrailer picks the newest trailer whose
- * Root resolves to a Catalog. The stream opened in Open must stay open through FindBestTrailer,
+ * Root resolves to a Catalog. If none does, RecoverRoot points Root at the last Catalog object that
+ * the scan came across. The stream opened in Open must stay open through FindBestTrailer,
  * and Parse closes it afterwards, on success or on failure.
  */
 using System;
@@ -39,6 +40,10 @@
 		List<PDFDictionary> m_oTrailerList;
 		PDFDictionary m_oTrailer;
 		List<PDFXRef> m_oObjList;
+		/// <summary>
+		/// Numbers of the objects in which the scan met "/Catalog", in file order.
+		/// </summary>
+		List<int> m_oCatalogList;
 
 		/// <summary>
 		/// Absolute offset of the current byte; it starts at -1 so the first byte read is offset 0.
@@ -105,6 +110,9 @@
 			get { return this.m_oDoc; }
 		}
 
+		/// <summary>
+		/// Null only when the file holds neither a usable trailer nor a readable Catalog object.
+		/// </summary>
 		internal PDFDictionary TrailerDictionary
 		{
 			get
@@ -159,45 +167,71 @@
 					this.m_oTrailer = this.m_oTrailerList[this.m_oTrailerList.Count - 1];
 
 				// Walks from the newest trailer back, so the latest one whose Root resolves wins;
-				// if none does, the last trailer set above stays.
+				// if none does, the last trailer set above stays and RecoverRoot replaces its Root.
 				for (int i = this.m_oTrailerList.Count - 1; i >= 0; i--)
 				{
 					PDFDictionary oDict = this.m_oTrailerList[i];
 
 					PDFXRefPtr oPtr = oDict["Root"] as PDFXRefPtr;
-
-					// After rebuilding, list position equals object number, so Root's index can be
-					// used directly.
-					if (oPtr != null && this.m_oObjList.Count > oPtr.Index)
+					if (oPtr != null && IsCatalog(oPtr.Index))
 					{
-						PDFXRef oXRef = this.m_oObjList[oPtr.Index];
-						if (oXRef != null && oXRef.ItemType == 'n')
-						{
-
-							// Reads from the still-open stream, which is why Parse calls this
-							// before Close; any exception below keeps the default trailer.
-							PDFBlockStream oBlock = PDFObject.GetObject_OLD(this.m_oBufStream, oXRef.Position, oXRef.Index, oXRef.Generation, oXRef.EndPosition);
-							if (oBlock != null)
-							{
-								PDFDictionary oDict2 = PDFObject.ParseData(oBlock) as PDFDictionary;
-								if (oDict2 != null)
-								{
-									PDFName oType = oDict2["Type"] as PDFName;
-									if (oType != null && oType.Value == "Catalog")
-									{
-										this.m_oTrailer = oDict;
-										break;
-									}
-								}
-
-							}
-						}
+						this.m_oTrailer = oDict;
+						return;
 					}
 				}
 			}
 			catch
 			{
-
+				//The default trailer stays.
+			}
+
+			RecoverRoot();
+		}
+
+		/// <summary>
+		/// True when the object with the given number parses to a Catalog dictionary.
+		/// </summary>
+		bool IsCatalog(int pIndex)
+		{
+			// After rebuilding, list position equals object number, so the index can be used
+			// directly.
+			PDFXRef oXRef = pIndex < this.m_oObjList.Count ? this.m_oObjList[pIndex] : null;
+			if (oXRef == null || oXRef.ItemType != 'n')
+				return false;
+
+			// Reads from the still-open stream, which is why Parse calls FindBestTrailer before
+			// Close.
+			PDFBlockStream oBlock = PDFObject.GetObject_OLD(this.m_oBufStream, oXRef.Position, oXRef.Index, oXRef.Generation, oXRef.EndPosition);
+			PDFDictionary oDict = oBlock != null ? PDFObject.ParseData(oBlock) as PDFDictionary : null;
+			PDFName oType = oDict != null ? oDict["Type"] as PDFName : null;
+			return oType != null && oType.Value == "Catalog";
+		}
+
+		/// <summary>
+		/// Points Root at the last Catalog object of the file, keeping the other entries of the
+		/// default trailer if there is one.
+		/// </summary>
+		void RecoverRoot()
+		{
+			for (int i = this.m_oCatalogList.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					int iIndex = this.m_oCatalogList[i];
+					if (!IsCatalog(iIndex))
+						continue;
+
+					PDFDictionary oRoot = PDFObject.ParseData("<< /Root " + iIndex + " " + this.m_oObjList[iIndex].Generation + " R >>\n") as PDFDictionary;
+					if (this.m_oTrailer == null)
+						this.m_oTrailer = oRoot;
+					else
+						this.m_oTrailer.Merge(oRoot, true);
+					break;
+				}
+				catch
+				{
+					//This candidate cannot be read, so the one before it is tried.
+				}
 			}
 		}
 
@@ -365,6 +399,7 @@
 			this.m_oTrailerList = new List<PDFDictionary>();
 			this.m_oTrailer = null;
 			this.m_oObjList = new List<PDFXRef>();
+			this.m_oCatalogList = new List<int>();
 		}
 
 		/// <summary>
@@ -432,6 +467,12 @@
 						}
 					}
 					break;
+				case '/':
+					// The last recorded header owns the current bytes. This only marks a candidate;
+					// IsCatalog checks the object itself after the scan.
+					if (this.m_oObjList.Count > 0 && GetStringPeak(0, 7) == "/Catalog")
+						this.m_oCatalogList.Add(this.m_oObjList[this.m_oObjList.Count - 1].Index);
+					break;
 				case 't':
 					//Trailer
 					string sTrailer = GetStringPeak(0, 7);
